The admin configuration screen offers no way to go back to the system's original look. Once the institute name, primary colour or logo have been changed, the admin has to remember and retype the defaults by hand, and a logo can never be removed at all. The admin needs a one-step "restore defaults" action that uses the same values as a fresh install.

Right now `Index` loads the single `Configuracion` row. If there is none, it creates one with `NombreInstituto = "Mi Empresa"` and `ColorPrimario = "#0d6efd"` written inline. `Guardar` takes the posted model and updates it. It only touches `LogoPath` when a non-empty file arrives. Nothing goes the other way. The defaults exist only as literals inside the first-run branch, so the only way back is retyping them. Since `Guardar` sets `LogoPath` only on upload, a logo that has been set can be replaced but never cleared.

I want a separate POST action, `Restablecer`, protected with `[ValidateAntiForgeryToken]` like `Guardar`. It loads the existing row, sets the name and colour back to the defaults, clears `LogoPath` to null, saves, puts a success message in `TempData["MensajeExito"]` and redirects to `Index`. That matches the post/redirect pattern `Guardar` already uses. I could add a flag to `Guardar` instead, but `Guardar` binds a full model and runs `ModelState` validation. Resetting needs no input, so overloading it would mix two unrelated flows. A dedicated action also picks up the class-level `[Authorize(Roles = "Admin")]` without extra work.

To keep first-run creation and the reset from drifting apart, I'll move the two literals into private constants, `NombrePorDefecto` and `ColorPorDefecto`, and use them in both places. The values stay exactly the same, so a fresh install still gets "Mi Empresa" and "#0d6efd". Nothing stored changes format.

There is one edge case: calling `Restablecer` before any configuration row exists. There is nothing to reset then, and `Index` will create a row with those same defaults, so I simply redirect to `Index`. I don't delete the old logo file from disk. The upload code gives each logo a GUID name precisely so old files are never overwritten, so leaving them matches that intent. I only drop the reference. `LogoPath` is probably nullable already, since the first-run object never sets it. The view will need a small form posting to `Restablecer`, and that still has to be added. A test should check that a row with name "Academia X", colour "#ff0000" and `LogoPath` "/images/abc.png" comes back as "Mi Empresa", "#0d6efd" and a null `LogoPath`. It should also check that calling it on an empty table saves nothing and redirects.

For that example row, the admin today has to type "Mi Empresa" and "#0d6efd" back in by hand, and `LogoPath` keeps whatever value the posted model carries when no file is sent, since `Guardar` passes the whole model to `Update`. With the new action, one post turns the row into "Mi Empresa" / "#0d6efd" / null and redirects to `Index` with the message "Configuración restablecida a los valores por defecto."

@@ -17,8 +17,8 @@
             if (config == null)
             {
                 config = new Configuracion { 
-                    NombreInstituto = "Mi Empresa", 
-                    ColorPrimario = "#0d6efd" 
+                    NombreInstituto = NombrePorDefecto, 
+                    ColorPrimario = ColorPorDefecto 
                 };
                 _context.Add(config);
                 await _context.SaveChangesAsync();
@@ -62,5 +62,31 @@
             return View(nameof(Index), modelo);
         }
 
+        // Valores por defecto del sistema (instalación inicial y restablecimiento)
+        private const string NombrePorDefecto = "Mi Empresa";
+        private const string ColorPorDefecto = "#0d6efd";
+
+        // POST: Restablecer la apariencia a los valores por defecto
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> Restablecer()
+        {
+            var config = await _context.Configuracion.FirstOrDefaultAsync();
+
+            // Si aún no existe, el Index la creará con los valores por defecto
+            if (config == null)
+            {
+                return RedirectToAction(nameof(Index));
+            }
+
+            config.NombreInstituto = NombrePorDefecto;
+            config.ColorPrimario = ColorPorDefecto;
+            config.LogoPath = null; // Los archivos viejos se conservan en disco, solo quitamos la referencia
+
+            await _context.SaveChangesAsync();
+            TempData["MensajeExito"] = "Configuración restablecida a los valores por defecto.";
+            return RedirectToAction(nameof(Index));
+        }
+
     }
 }
